Every command sent to the Evolis printer uses a fixed timeout of 5000. Slow setups, such as networked printers, need a longer wait and quick checks may want a shorter one, but callers cannot change it. The timeout should be settable per printer instance.

WriteCommand frames each command and then calls SetTimeout(5000) before WritePebble. The value is hard-coded, so every EvolisQuantum instance uses the same timeout. That applies to the "Pem;2"/"Pem;0" brackets around FeedCard, EjectCard and the location query. When a printer needs longer to answer, the write fails. FeedCard then reads one reply and returns false, and nobody can widen the window without changing this class.

I want a public CommandTimeout property on the instance, backed by a field that starts at 5000 so current behaviour does not change. WriteCommand passes that field to SetTimeout. I prefer a property to a new constructor parameter because PrinterWrapper builds the printer with new EvolisQuantum(printerName). That call has to keep compiling and behaving as it does today. A setting that can be changed after construction covers it without touching the constructor. The wrapper or configuration code can opt in later. I keep the call to SetTimeout before every write, because the comment above WriteCommand says the timeout is set again each time. That stays true, and it matters now since the value can change between writes.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero or negative timeout would give the native library meaningless input, and it is better to fail at the point of configuration. That exception comes from the setter itself, outside WriteCommand's try/catch, so it does not silently turn into a false write. The unit is whatever SetTimeout expects, probably milliseconds given the 5000 default. I describe the value as the one handed to SetTimeout rather than claim a unit.

Examples: with nothing set, a FeedCard call still runs SetTimeout(5000) before each of its writes, as now. After CommandTimeout = 15000, the same call runs SetTimeout(15000) before "Pem;2", "Sic" and "Pem;0". Setting CommandTimeout = 0 throws, and the previous value stays in place. A test should pin the default of 5000, the round-trip of a valid value, and the exception for 0 and negative values.

@@ -24,6 +24,27 @@
 		private const int ReturnMemoryError = 4;
 		private static TCodingCallback fpCodingCallback;
 		private IntPtr printerHandle;
+		private int commandTimeout = 5000;
+
+		/// <summary>
+		/// The value handed to SetTimeout before every command write. Defaults to 5000; values
+		/// below one are rejected.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get
+			{
+				return this.commandTimeout;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The command timeout must be positive.");
+				}
+				this.commandTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// The @ suffix on each stdcall entry point is the byte size of its arguments, and strings
@@ -69,7 +90,7 @@
 			try
 			{
 				var escapedCommand = "\u001b" + command + "\r";
-				SetTimeout(5000);
+				SetTimeout(this.commandTimeout);
 				return WritePebble(this.printerHandle, escapedCommand, escapedCommand.Length);
 			} catch(Exception)
 			{
